When the data source of a grid changes, a single sort column that no longer exists is forgotten, but columns chosen for multi-column sorting are kept forever, so the grid can go on sorting by something that is not there. Missing columns should leave the multi-column sort too, with the rest keeping order and direction; if none remain, multi-column sorting should switch off and the single sort column apply. The rules for finding, creating and rebuilding column entries are also repeated in several copies and should be stated once. Hiding thresholds, stored widths and visibility must behave as today.

The settings object holds two descriptions of a sort. SortedColumn with SortAscending covers the ordinary case, and MultiSorting covers several columns while IsMultiSorting is true. Both Setup and SetupEx replace the list of column entries with one that matches the columns present, and both then look up m_sortedColumn and set it to null if it has no entry. Neither looks at m_multiSorting, so that half of the sort state outlives the columns it names.

Take MultiSorting holding Name ascending and Price descending, with IsMultiSorting true, and a rebuild against a source that offers only Id and Name. Today Price loses its entry but stays in MultiSorting, and whatever turns that list into an order clause still gets two columns. The data access code works with a list of ColumnSorting, so a stale name probably ends up in the query, though I have to check exactly what it does with it.

The cause is partly the shape of the code. The sort cleanup exists twice, word for word, at the end of each rebuild. Adding the multi-column case to both would mean a second pair of copies, and the next rule would face the same choice. I would rather have one place that installs a rebuilt list and brings the sort state into line with it, and let both public methods finish there.

The loops above those endings are nearly the same as well. Each looks up a stored entry, reuses it if there is one, otherwise creates one and perhaps hides it, and then switches on IsPrecisionable and IsSummable when the type calls for it. What really differs is where the names and types come from, which names are skipped, when a new column is hidden, and that SetupEx also writes SqlTypeName. I keep those differences in the public methods and move the common step into a private helper that takes the decisions as arguments.

The hiding threshold is the part where a careless merge would change results. Setup tests count >= hiddenColumnsThreshold before incrementing. SetupEx increments first and tests count > hiddenColumnsThreshold, and only if the threshold is above zero. With threshold 3 and four new columns, Setup sees 0, 1, 2, 3 and hides the fourth; SetupEx sees 1, 2, 3, 4 and also hides the fourth. For positive thresholds the two rules agree.

They part at zero and below. With threshold 0, Setup hides every new column and SetupEx hides none. That may look accidental, but the comments describe it on both sides and callers may depend on either, so I leave it alone. In both loops every counted column is also added to the list being built, so the list's own Count, read before the addition, equals the old counter in Setup and the old counter minus one in SetupEx. Both tests can therefore use p.Count >= hiddenColumnsThreshold, with SetupEx keeping its extra condition, and the separate counter goes away.

The three Set methods carry their own copies of find-or-create: look up the entry, assign if found, otherwise construct, assign and add. One private method that returns a stored or newly added entry reduces each to a single assignment. The grid control stores a width through SetColumnWidth and the search form makes a column visible through SetColumnVisibility, so the signatures stay and an unknown column still gets an entry. For example, setting width 120 on an unknown column Total still leaves one new entry called Total with that width.

I do not use that find-or-create method inside the rebuild, tempting as it is. It adds to the current list, whereas a rebuild must look in the old list and add to the new one. Mixing them would put fresh entries into m_properties while the loop is still running. Keeping the new list separate until the loop ends also preserves what happens if columnsTypes is shorter than columns: the index error leaves the stored list in place, as it does now.

For the multi-column sort, I build a list of the entries whose column still has properties, using GetColumnProperties so that the match follows the same lookup the single sort column goes through. The ColumnSorting objects themselves are carried over, so order and direction survive. In the example, the new lines leave MultiSorting with Name ascending alone and IsMultiSorting still true.

I replace the list instead of removing items from it. The sorting dialog assigns its own list to MultiSorting, so the settings and the dialog can share one instance, and shrinking it in place would alter the dialog's list as well. When every column is still present, nothing is assigned at all, and the property keeps returning the same instance.

The awkward case is when no chosen column survives. Leaving IsMultiSorting true over an empty list would describe a multi-column sort by nothing, and it would also keep a valid SortedColumn from counting. I switch the flag off in that case. If the source in the example offers only Id, MultiSorting becomes empty, IsMultiSorting becomes false, and SortedColumn applies if it is still present; otherwise it has just been cleared to null. That is a change a caller can notice, so I record it in the comment on the flag.

A list that is already empty before the rebuild is a different matter. The dialog sets the flag from its checkbox separately from the list, so somebody may have ticked multi-sorting without picking anything. The cleanup returns early there and leaves the flag as it is. It returns early for a null list too: the setter accepts null, and a rebuild with a null list works today, so it has to go on working.

The cleanup runs whichever mode is active. The single sort column is already cleared without asking whether multi-sorting is on, and treating the list the same way means that turning the mode back on later does not bring a vanished column with it. The consequence I accept is that a rebuild against a source with no columns empties the multi-column sort, just as it already clears SortedColumn and drops every entry. A column listed in columnsToHide likewise gets no entry and so leaves the sort, which again matches the single column.

Nothing public is added, so whatever stores these settings sees the same members as before. Tests should pin down the partial case with order and direction kept, the case where all columns vanish, an already empty list with the flag on, and a null list, each through both Setup and SetupEx. Alongside those I want threshold checks at 3 and at 0 for both methods, a reused entry keeping its Hidden flag, and each Set method on a known and an unknown column, since these are the results the restructuring must not move.

@@ -4,8 +4,8 @@
  * case-insensitive name, and the Set methods add a new entry when a column has none, so the list
  * grows as the grid reports changes. Setup and SetupEx rebuild the list against the columns
  * actually present. They reuse stored entries, create the others subject to a hiding threshold,
- * and clear a sorted column that has disappeared. GetNotVisibleColumns combines the hidden flags
- * with sorting and alarm state.
+ * and take columns that have disappeared out of the single and the multi-column sort.
+ * GetNotVisibleColumns combines the hidden flags with sorting and alarm state.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,9 @@
             set { m_sortAscending = value; }
         }
 
+        /// <summary>
+        /// Setup and SetupEx switch this off when they drop the last column of MultiSorting.
+        /// </summary>
         bool m_isMultiSorting;
 
         public bool IsMultiSorting
@@ -56,7 +59,8 @@
 
         /// <summary>
         /// IsColumnSorted reads this list only while IsMultiSorting is true; otherwise SortedColumn
-        /// and SortAscending describe the sort.
+        /// and SortAscending describe the sort. Setup and SetupEx replace the list with a shorter
+        /// one when some of its columns no longer have an entry.
         /// </summary>
         List<ColumnSorting> m_multiSorting = new List<ColumnSorting>();
 
@@ -194,6 +198,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the stored entry or, when the column has none, a new one already added to the
+        /// list.
+        /// </summary>
+        private DGCColumnProperties GetOrAddColumnProperties(string columnName)
+        {
+            DGCColumnProperties p = GetColumnProperties(columnName);
+            if (p == null)
+            {
+                p = new DGCColumnProperties(columnName);
+                m_properties.Add(p);
+            }
+            return p;
+        }
+
         public int GetDisplayIndex(string columnName)
         {
             DGCColumnProperties p = GetColumnProperties(columnName);
@@ -207,11 +226,7 @@
         /// </summary>
         public void SetDisplayIndex(string columnName, int index)
         {
-            DGCColumnProperties p = GetColumnProperties(columnName);
-            if (p != null) { p.DisplayIndex = index; return; }
-            p = new DGCColumnProperties(columnName);
-            p.DisplayIndex = index;
-            m_properties.Add(p);
+            GetOrAddColumnProperties(columnName).DisplayIndex = index;
         }
 
         /// <summary>
@@ -226,11 +241,7 @@
 
         public void SetColumnWidth(string columnName, int width)
         {
-            DGCColumnProperties p = GetColumnProperties(columnName);
-            if (p != null) { p.Width = width; return;  }
-            p = new DGCColumnProperties(columnName);
-            p.Width = width;
-            m_properties.Add(p);
+            GetOrAddColumnProperties(columnName).Width = width;
         }
 
         /// <summary>
@@ -248,62 +259,31 @@
         /// </summary>
         public void SetColumnVisibility(string columnName, bool visible)
         {
-            DGCColumnProperties p = GetColumnProperties(columnName);
-            if (p != null) { p.Hidden = !visible; }
-            else
-            {
-                p = new DGCColumnProperties(columnName);
-                p.Hidden = !visible;
-                m_properties.Add(p);
-            }
+            GetOrAddColumnProperties(columnName).Hidden = !visible;
         }
 
         /// <summary>
         /// Rebuilds the list in DataTable column order. Columns named in columnsToHide are left out
-        /// and do not advance count. A stored entry is reused with its Hidden flag intact. A new
-        /// entry is hidden once count reaches hiddenColumnsThreshold, and count is checked before
-        /// it is incremented. With threshold 3, the first three kept columns stay visible and any
-        /// later new ones are hidden; threshold 0 hides every new column.
+        /// and do not count towards the threshold. A stored entry is reused with its Hidden flag
+        /// intact. A new entry is hidden when at least hiddenColumnsThreshold columns were kept
+        /// before it. With threshold 3, the first three kept columns stay visible and any later
+        /// new ones are hidden; threshold 0 hides every new column.
         /// </summary>
         public void Setup(DataTable dataTable,  List<string> columnsToHide, int hiddenColumnsThreshold)
         {
             List<DGCColumnProperties> p = new List<DGCColumnProperties>();
-            int count = 0;
             foreach (DataColumn column in dataTable.Columns)
             {
                 if (columnsToHide.Contains(column.ColumnName)) continue;
-                DGCColumnProperties cp = GetColumnProperties(column.ColumnName);
-                if (cp != null) { p.Add(cp); }
-                else
-                {
-                    cp = new DGCColumnProperties(column.ColumnName);
-                    p.Add(cp);
-                    if (count >= hiddenColumnsThreshold)
-                    {
-                        cp.Hidden = true;
-                    }
-                }
-                // This method only switches these two flags on. An entry that already has a flag
-                // set keeps it, whatever the column's current type.
-                if (TypeUtils.IsFloating(column.DataType))
-                {
-                    cp.IsPrecisionable = true;
-                }
-                if (TypeUtils.IsNumeric(column.DataType))
-                {
-                    cp.IsSummable = true;
-                }
-                count++;
-            }
-            // Replacing the list discards entries for columns that are no longer in the table or
-            // that are listed in columnsToHide.
-            m_properties = p;
-
-            // Clears a sort column that lost its entry, so IsColumnSorted no longer refers to it.
-            if (!string.IsNullOrEmpty(m_sortedColumn) && (this.GetColumnProperties(m_sortedColumn) == null))
-            {
-                m_sortedColumn = null;
-            }
+                AddToRebuiltList(
+                    p,
+                    column.ColumnName,
+                    p.Count >= hiddenColumnsThreshold,
+                    TypeUtils.IsFloating(column.DataType),
+                    TypeUtils.IsNumeric(column.DataType)
+                );
+            }
+            UseRebuiltList(p);
         }
 
         /// <summary>
@@ -320,47 +300,91 @@
         {
             if (columns == null) return;
             List<DGCColumnProperties> p = new List<DGCColumnProperties>();
-            int count = 0;
             for (int column = 0; column < columns.Length; column++)
             {
                 if (columnsToHide.Contains(columns[column])) continue;
                 // Names starting with _HIDDEN_ are skipped like those in columnsToHide and never
                 // get an entry.
                 if (columns[column].StartsWith("_HIDDEN_")) continue;
-                // Counted before the threshold test, and only a threshold above zero enables
-                // hiding. With threshold 3, the first three kept columns stay visible and the
-                // fourth new one is hidden; a threshold of 0 or less never hides anything.
-                count++;
-                DGCColumnProperties cp = GetColumnProperties(columns[column]);
-                if (cp != null) { p.Add(cp); }
-                else
-                {
-                    cp = new DGCColumnProperties(columns[column]);
-                    p.Add(cp);
-                    if (hiddenColumnsThreshold > 0
-                        && count > hiddenColumnsThreshold
-                        )
-                    {
-                        cp.Hidden = true;
-                    }
-                }
-                if (SqlUtils.IsPrecisionable(columnsTypes[column]))
-                {
-                    cp.IsPrecisionable = true;
-                }
-                if (SqlUtils.IsSummable(columnsTypes[column]))
-                {
-                    cp.IsSummable = true;
-                }
-                // Overwritten on every call, unlike the two flags above, which are only ever
-                // switched on.
+                // Unlike in Setup, only a threshold above zero enables hiding. With threshold 3,
+                // the first three kept columns stay visible and the fourth new one is hidden; a
+                // threshold of 0 or less never hides anything.
+                bool hideWhenNew = hiddenColumnsThreshold > 0 && p.Count >= hiddenColumnsThreshold;
+                DGCColumnProperties cp = AddToRebuiltList(
+                    p,
+                    columns[column],
+                    hideWhenNew,
+                    SqlUtils.IsPrecisionable(columnsTypes[column]),
+                    SqlUtils.IsSummable(columnsTypes[column])
+                );
+                // Overwritten on every call, unlike the precision and sum flags, which are only
+                // ever switched on.
                 cp.SqlTypeName = columnsTypes[column];
             }
-            m_properties = p;
+            UseRebuiltList(p);
+        }
+
+        /// <summary>
+        /// Adds the stored entry of the column to the rebuilt list, or a new one when there is
+        /// none. hideWhenNew has no effect on a stored entry.
+        /// </summary>
+        private DGCColumnProperties AddToRebuiltList(
+              List<DGCColumnProperties> rebuilt,
+              string columnName,
+              bool hideWhenNew,
+              bool precisionable,
+              bool summable
+            )
+        {
+            DGCColumnProperties cp = GetColumnProperties(columnName);
+            if (cp == null)
+            {
+                cp = new DGCColumnProperties(columnName);
+                if (hideWhenNew) { cp.Hidden = true; }
+            }
+            // These two flags are only switched on. An entry that already has a flag set keeps
+            // it, whatever the column's current type.
+            if (precisionable) { cp.IsPrecisionable = true; }
+            if (summable) { cp.IsSummable = true; }
+            rebuilt.Add(cp);
+            return cp;
+        }
+
+        /// <summary>
+        /// Replaces the list, which discards the entries that were not carried over, and then
+        /// clears the sorting of columns that lost their entry.
+        /// </summary>
+        private void UseRebuiltList(List<DGCColumnProperties> rebuilt)
+        {
+            m_properties = rebuilt;
 
             if (!string.IsNullOrEmpty(m_sortedColumn) && (this.GetColumnProperties(m_sortedColumn) == null))
             {
                 m_sortedColumn = null;
+            }
+            DropMissingMultiSorting();
+        }
+
+        /// <summary>
+        /// Keeps the order and direction of the remaining columns. When none remains, multi-sort
+        /// mode ends and SortedColumn applies again. A list that was already empty is left alone.
+        /// </summary>
+        private void DropMissingMultiSorting()
+        {
+            if (m_multiSorting == null || m_multiSorting.Count == 0) return;
+
+            List<ColumnSorting> remaining = new List<ColumnSorting>();
+            foreach (ColumnSorting sorting in m_multiSorting)
+            {
+                if (GetColumnProperties(sorting.Column) != null) { remaining.Add(sorting); }
+            }
+            if (remaining.Count == m_multiSorting.Count) return;
+
+            // The old list may be shared with whoever assigned it, so it is not changed in place.
+            m_multiSorting = remaining;
+            if (remaining.Count == 0)
+            {
+                m_isMultiSorting = false;
             }
         }
 
